A volume section that lies in the same plane as other geometry, such as a face of the box around the volume, has no defined winner in the depth test. It is drawn at exactly its own depth, so rounding decides pixel by pixel and the section can break into stripes that shift as the camera moves. A section in that position should show cleanly, whichever way the depth test runs. Geometry that clearly lies in front must still cover it, and whatever is drawn afterwards must be unaffected by the section.

RenderVolumeContentInner sets the highlight mask, binds the section shaders and layout, and calls Context.DrawIndexed. Nothing there touches the rasterizer or the depth test, so the section goes out under whatever state happens to be bound. Unless that state already carries a bias, the section is drawn at its exact depth.

That is a problem for this kind of object in particular. A section is a sheet, and a natural place for it is right on a boundary of the data, where a frame or another surface probably lies as well. Two coplanar surfaces with different triangles interpolate to depths that differ only in the last bits, so the comparison flips between neighbouring pixels. The cure is to give the section a small, deliberate advantage in depth.

I see two ways to do that. One is to shift the geometry or change the section shaders, but a shift in space moves the plane the user asked for, and the shaders serve the value lookup rather than this. The other is the rasterizer's own depth bias, which changes only the depth used for the test and leaves positions and sampled values alone. I take the bias, with a constant part, a slope part for tilted sections and a clamp. The clamp matters because a section seen nearly edge-on has a very steep depth slope, and an unclamped slope term would pull it over geometry that really is in front.

The sign cannot be hard-coded safely. Under Less or LessEqual, towards the viewer means a smaller depth; under Greater or GreaterEqual it means a larger one. I therefore read the bound depth-stencil state and derive the sign from its comparison. If depth testing is off, or the comparison is one such as Always or Equal, there is no meaningful direction and the plain draw stays. Equal is the important one, since any offset there would make a matching surface fail the test.

The rasterizer state needs the same care. Cull mode, fill mode, scissor and multisampling have been chosen elsewhere, so I copy the bound description and change only the three bias members. A null state means the Direct3D default, and the library can supply that description. If the bound state already has a constant or slope bias, somebody chose it on purpose, and I leave it in force instead of stacking a second one on top. After the draw the previous state goes back in a finally block, so a throwing draw does not leak the bias into later objects.

Lifetime is the less comfortable part. Reading a state from the context takes a reference, so both reads sit in using blocks. The biased state is created for the draw and released after it. Holding it in a field would avoid that, but then the renderer needs a disposal step and a rule for when the bound state changes between draws. One small state object per section draw is probably cheap next to sampling a volume, and it keeps ownership in one method. The constructor keeps its signature, so VolumeSectionTracker goes on building the renderer as it does today.

Take a 24-bit depth buffer, a Less comparison and a section facing the camera at depth 0.5. Today it is tested at 0.5, level with a coplanar face. With a constant of 8 steps it is tested about 0.00000048 nearer, which is 8 divided by 2 to the 24th, and wins. Tilt it until its depth slope is 0.001 per pixel and the raw bias is about -0.001, which the clamp holds at -0.00001. With a Greater comparison the facing section moves by the same 0.00000048 in the positive direction.

There are limits worth stating. Two sections in the same plane receive the same offset, so the tie between them is not settled here. Anything less than the offset in front of the section can now be covered by it, which is the price of the approach and the reason the clamp is tight. It also still has to be checked that the section pixel shader does not write its own depth, because the bias would then have no effect.

A test on a real or software device should draw a section over a coplanar quad and expect only section pixels, once with Less and once with Greater. It should also place a quad well in front and expect it to cover the section. Finally, it should compare the bound rasterizer state before and after, including the null case, and confirm that a state with its own bias is used untouched.

@@ -2,7 +2,8 @@
  * Draws a VolumeSection with the section shaders in one indexed draw, through hooks of the volume
  * renderer base. ConfigurePreRender publishes value denormalization and color-map bounds derived
  * from the reader. ConfigureVolumeParams applies the section opacity as the value scale.
- * RenderVolumeContentInner binds the highlight mask and section shaders and draws. The color-map
+ * RenderVolumeContentInner binds the highlight mask and section shaders and draws with a small depth
+ * offset towards the viewer, so that coplanar geometry does not break through. The color-map
  * tracker is created and disposed by the presenter that builds this renderer.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
 {
     internal class VolumeSectionRenderer : VolumeRenderDataRendererBase<VolumeSection>
     {
+        // Depth offset of the section: a constant part in depth buffer steps, a part that grows with
+        // the depth slope, and a limit that keeps sections seen edge-on behind nearer geometry.
+        private const int DepthOffsetSteps = 8;
+        private const float DepthOffsetSlopeScale = 1f;
+        private const float DepthOffsetLimit = 0.00001f;
+
         private readonly ColorMapContainerSurrogateTracker _colorMapContainerSurrogateTracker;
         private readonly ColorMapShaderAdapter _colorMapShaderAdapter;
         /// <summary>
@@ -54,7 +61,7 @@
 
             VolumeShaderAdapter.SetSectionShadersAndLayout();
 
-            Context.DrawIndexed(indexCount, 0, 0);
+            DrawWithDepthOffset(indexCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,11 +79,70 @@
             _colorMapContainerSurrogateTracker.SetupRenderSettings(ref bounds);
         }
 
+        /// <summary>
+        /// Sign of a depth change towards the viewer under the bound depth test, 0 if it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetTowardsViewerSign()
+        {
+            using (var depthState = Context.OutputMerger.DepthStencilState)
+            {
+                var description = depthState?.Description ?? DepthStencilStateDescription.Default();
+                if (!description.IsDepthEnabled)
+                    return 0;
+
+                switch (description.DepthComparison)
+                {
+                    case Comparison.Less:
+                    case Comparison.LessEqual:
+                        return -1;
+                    case Comparison.Greater:
+                    case Comparison.GreaterEqual:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ConfigureVolumeParams(ref VolumeParams volumeParams)
         {
             // Opacity is applied as the volume value scale.
             VolumeParams.SetupValueScale(ref volumeParams, RenderData.Opacity);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawWithDepthOffset(int indexCount)
+        {
+            var sign = GetTowardsViewerSign();
+            // Reading the bound state takes a reference to it, which has to be released.
+            using (var boundState = Context.Rasterizer.State)
+            {
+                var description = boundState?.Description ?? RasterizerStateDescription.Default();
+                // A bias that is already bound was chosen on purpose and stays in force.
+                if (sign == 0 || description.DepthBias != 0 || description.SlopeScaledDepthBias != 0)
+                {
+                    Context.DrawIndexed(indexCount, 0, 0);
+                    return;
+                }
+
+                description.DepthBias = sign * DepthOffsetSteps;
+                description.SlopeScaledDepthBias = sign * DepthOffsetSlopeScale;
+                description.DepthBiasClamp = sign * DepthOffsetLimit;
+                using (var offsetState = new RasterizerState(Context.Device, description))
+                {
+                    Context.Rasterizer.State = offsetState;
+                    try
+                    {
+                        Context.DrawIndexed(indexCount, 0, 0);
+                    }
+                    finally
+                    {
+                        Context.Rasterizer.State = boundState;
+                    }
+                }
+            }
+        }
     }
 }
